When the bank branch search shows an empty or unexpectedly short list, there is no way to tell why. The ABI, bank, CAB and comune criteria combine, and the code leaves no trace of how many branches were loaded, which criterion removed them, or whether branches without a locality were dropped. We want diagnostic output that answers those questions for every branch load and every filtering pass, and that makes it obvious when one criterion wipes out everything that was left. The branches shown, their order and any exceptions must stay exactly as they are today.

The branch lookup works in two steps. GetFiliali fills ListaFilialiTutte from RicercaBancheProvider and then calls GetFilialiFiltrate, which starts from that cache and narrows it by AbiVaiA, BancaVaiA, CabVaiA and ComuneVaiA in turn. Each active criterion replaces the working list with a smaller one, and only the final list is assigned to ListaFiliali. The intermediate sizes exist for a moment and are then lost.

That is why an empty result is hard to explain. It can mean that the provider returned nothing, that a single criterion matches no branch, or that two criteria are fine separately but exclude each other. All three end in the same empty collection, and nothing in these lines records the difference. The comune step has a further twist: it drops any branch whose Localita is null, whatever text was typed, so a gap in the data looks just like a mistyped place name.

I want the output to follow the steps, because the order in which the criteria apply is what tells the story. A single message at the end with the four inputs and the final count would be cheaper, but it would still leave someone guessing which input did the damage. So each active criterion reports its name, its value, and the count before and after. The step that takes a non-empty list down to zero is a warning, and the other steps are informational. If the list is already empty when a later criterion runs, that criterion is not blamed, so at most one of these warnings appears per pass.

Take three cached branches: one with Abi 1234 and Localita "Milano", one with Abi 1234 and a null Localita, and one with Abi 5678 and Localita "Roma". With AbiVaiA 1234 and ComuneVaiA "tor", the present code assigns an empty list and says nothing. With the new lines the list is just as empty, but the trace reads that ABI went from 3 to 2, that 1 branch without Localita is excluded by the comune filter, that Comune = 'tor' excluded all 2 remaining branches, and that 0 out of 3 are in the list.

With ComuneVaiA "mil" on the same data, the result is the single Milano branch both before and after. The trace then shows ABI from 3 to 2, the same note about the one branch without Localita, Comune from 2 to 1, and 1 out of 3 in the list. No warning appears, which is right, because nothing has gone wrong. If the inputs are all unset, only the closing line is written, 3 out of 3, and ListaFiliali still receives the same instance as ListaFilialiTutte.

To avoid repeating the comparison four times, I put it in a small private static helper, TracciaFiltroFiliali, which takes the list before and after a step and returns the second one untouched. Each existing assignment can then be wrapped without changing its predicate. It sits next to OnPropertyChanged, with the other plumbing. The alternative is to store a count before every step, but that means four more locals and reads the size of the working list before the filter runs, which matters for the next point.

ListaFilialiTutte may still be null if the filter method runs before the load. Today, with no criterion set, that simply assigns null; with a criterion set, Where throws ArgumentNullException. I keep both outcomes. The narrowed collection is built as an argument, so Where fails before the helper reads any Count, and in the comune step the count of branches without Localita fails with the same exception type on a null source. The closing line is written only when there is a list. What I add is a warning at the start of the pass saying that the filters were requested before loading, so the exception or the blank screen has a visible cause.

For output I use Trace from System.Diagnostics, which needs one more using directive and no configuration. By default it goes to the debugger output, and a listener can send it elsewhere. Whether the wider program already has a logging facility of its own still has to be checked; if it does, the few calls here are easy to redirect. The values typed by the user are passed as format arguments and not spliced into the format string, so a brace in a bank name cannot break the formatting.

Volume deserves a thought, since the screen probably calls GetFilialiFiltrate each time an input changes. A pass writes at most a handful of short lines, and the only extra work over the data is one count of null localities while a comune filter is active. I keep that note informational, because incomplete records would otherwise raise a warning on every pass. An empty answer from the provider does earn a warning in GetFiliali, since no filter can be responsible for it.

A test should attach a listener, set ListaFilialiTutte to the three branches above and call GetFilialiFiltrate with each pair of inputs. It should check the contents of ListaFiliali first, then that "tor" gives exactly one warning and that it names Comune, and that "mil" gives none. Two more cases are worth pinning down: a null cache without criteria still leaves ListaFiliali null, and a null cache with AbiVaiA 1234 still throws ArgumentNullException. The comment at the top gains a sentence about the tracing, so a reader knows that the branch lookup differs from the common flow in this respect.

@@ -7,6 +7,8 @@
  * new collections through setters that raise PropertyChanged, so bound views refresh without
  * in-place edits. TipoRicercaAnagrafica decides the sort key and the match field, and
  * codiceazienda links GetSedi/GetAttivita to the later FiltraSedi/FiltraAttivita calls.
+ * The branch lookup also traces how many branches are loaded and how many each filter leaves, so
+ * an empty list can be explained from the trace output.
  */
 using GestioneAnagrafica.DataAccess;
 using GestioneAnagrafica.Model;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GestioneAnagrafica.VVModel
@@ -106,6 +109,21 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Traces how many branches one filter step leaves and returns the narrowed list untouched,
+        /// so it can wrap the assignment of each step. The warning is written only by the step that
+        /// turns a non-empty list into an empty one. Later steps on an empty list are not blamed.
+        /// </summary>
+        private static ObservableCollection<Filiali> TracciaFiltroFiliali(string filtro, object valore,
+            ObservableCollection<Filiali> prima, ObservableCollection<Filiali> dopo)
+        {
+            if (prima.Count > 0 && dopo.Count == 0)
+                Trace.TraceWarning("Filiali: il filtro {0} = '{1}' ha escluso tutte le {2} filiali rimaste.", filtro, valore, prima.Count);
+            else
+                Trace.TraceInformation("Filiali: filtro {0} = '{1}', da {2} a {3} filiali.", filtro, valore, prima.Count, dopo.Count);
+            return dopo;
         }
 
         /// <summary>
@@ -528,6 +546,10 @@
         internal void GetFiliali()
         {
             ListaFilialiTutte = new ObservableCollection<Filiali>(RicercaBancheProvider.GetFiliali());
+            if (ListaFilialiTutte.Count == 0)
+                Trace.TraceWarning("Filiali: il provider non ha restituito alcuna filiale.");
+            else
+                Trace.TraceInformation("Filiali: {0} caricate dal provider.", ListaFilialiTutte.Count);
             GetFilialiFiltrate();
         }
         /// <summary>
@@ -538,16 +560,29 @@
         internal void GetFilialiFiltrate()
         {
             ObservableCollection<Filiali> listafilialifiltrate = ListaFilialiTutte;
+            if (listafilialifiltrate == null)
+                Trace.TraceWarning("Filiali: filtri richiesti prima del caricamento dell'elenco.");
             if (AbiVaiA != null && AbiVaiA != 0)
-                listafilialifiltrate = new ObservableCollection<Filiali>(listafilialifiltrate.Where(x => x.Abi == AbiVaiA));
+                listafilialifiltrate = TracciaFiltroFiliali("ABI", AbiVaiA, listafilialifiltrate,
+                    new ObservableCollection<Filiali>(listafilialifiltrate.Where(x => x.Abi == AbiVaiA)));
             if (!string.IsNullOrEmpty(BancaVaiA))
-                listafilialifiltrate = new ObservableCollection<Filiali>(listafilialifiltrate.Where(x => x.Banca.Descrizione.ToUpper().Contains(BancaVaiA.ToUpper())));
+                listafilialifiltrate = TracciaFiltroFiliali("Banca", BancaVaiA, listafilialifiltrate,
+                    new ObservableCollection<Filiali>(listafilialifiltrate.Where(x => x.Banca.Descrizione.ToUpper().Contains(BancaVaiA.ToUpper()))));
             if (CabVaiA != null && CabVaiA != 0)
-                listafilialifiltrate = new ObservableCollection<Filiali>(listafilialifiltrate.Where(x => x.Cab == CabVaiA));
+                listafilialifiltrate = TracciaFiltroFiliali("CAB", CabVaiA, listafilialifiltrate,
+                    new ObservableCollection<Filiali>(listafilialifiltrate.Where(x => x.Cab == CabVaiA)));
             // The null check drops branches without a locality, but only while a comune filter is
-            // active.
+            // active. Their number is traced because they are dropped whatever the text is.
             if (!string.IsNullOrEmpty(ComuneVaiA))
-                listafilialifiltrate = new ObservableCollection<Filiali>(listafilialifiltrate.Where(x => x.Localita != null && x.Localita.ToUpper().Contains(ComuneVaiA.ToUpper())));
+            {
+                int senzalocalita = listafilialifiltrate.Count(x => x.Localita == null);
+                if (senzalocalita > 0)
+                    Trace.TraceInformation("Filiali: {0} filiali senza Localita escluse dal filtro Comune.", senzalocalita);
+                listafilialifiltrate = TracciaFiltroFiliali("Comune", ComuneVaiA, listafilialifiltrate,
+                    new ObservableCollection<Filiali>(listafilialifiltrate.Where(x => x.Localita != null && x.Localita.ToUpper().Contains(ComuneVaiA.ToUpper()))));
+            }
+            if (listafilialifiltrate != null)
+                Trace.TraceInformation("Filiali: {0} in elenco su {1}.", listafilialifiltrate.Count, ListaFilialiTutte.Count);
             ListaFiliali = listafilialifiltrate;
         }
 
